The cockroach-style enemy always dies from a single hit by a hiding player, so designers cannot make a tougher variant. It should be possible to set how many hits it takes, with the default still one. A hit that does not kill should make it back away from the player.

Today behited sets islive to false on the very first call. It also disables rr and cr and pushes the object with a rigidbody force. The comment above it says so: there is no hit count, so one hit kills. OnTriggerEnter calls behited whenever a hiding player touches the enemy while islive is true. Every instance is therefore equally fragile, and the only way to vary that is to write a second script.

I want a public integer on the component, set in the inspector, for the number of hits the enemy can take. Its default is 1 so existing scenes behave exactly as before. The usual setup adds the component and only assigns yuci, which gets the default and so the same one-hit kill. I put the count into behited rather than OnTriggerEnter. That keeps pl.hideattck() firing on every successful hit, and behited already owns the death logic. Each call lowers the count. While the count stays above zero, the enemy survives and the death code does not run. Otherwise it dies exactly as now. A value of 0 or below set by mistake still gives a kill on the first hit, because the check is "greater than zero" after the decrement.

A surviving hit needs some visible reaction. Sending the enemy walking away from the player fits what the kill push already does. The push goes +x when xflag < 0 and -x otherwise, including xflag == 0. So on a survived hit I set h to 1 when xflag < 0 and to -1 otherwise. I keep isturn in step the way bepathreturn does and hand h to rr.h. The running doAi round may replace that walk when it ends, which is fine for a short flinch.

Example: with hitpoints set to 2 and a hit at xflag = -1, the present code kills the enemy and pushes it toward +x. The new code leaves it alive with one hit left, walking right with isturn true. A second hit then kills it. With the default of 1, the first hit kills it just as today. A test should check that the default still kills in one hit and that a count of 2 needs two hits before islive goes false.

@@ -14,6 +14,8 @@
 	private EnmeyController rr;
 	private CharacterController cr;
 	public GameObject yuci;
+	// Hits from a hiding player needed to kill it. The default of 1 keeps the one-hit kill.
+	public int hitpoints=1;
 	private bool isturn;
 	private bool islive;
 	
@@ -98,7 +100,20 @@
 	}
 	
 	void  behited ( float xflag  ){
-		// There is no hit count, so one hit kills.
+		// Each hit uses up one of hitpoints; the last one kills.
+		hitpoints--;
+		if(hitpoints>0){
+			// Still alive: walk away on the same side the kill push would send it.
+			if(xflag<0){
+				h=1;
+				isturn=true;
+			}else{
+				h=-1;
+				isturn=false;
+			}
+			rr.h=h;
+			return;
+		}
 		islive=false;
 		float tx;
 		if(xflag<0){
